The emulator frame works out where the screen sits inside the phone mock in two separate places. The painting code subtracts the four margins from the mock image size to find the black screen area. The initialisation code adds the same margins to the screen size, then scales each margin and screen dimension by hand to place the content panel. If either copy of this arithmetic changes on its own, the black area and the hosted emulator control drift apart. The geometry should be worked out once, with identical results, and the paint routine should drop its unused local.

The control draws a phone frame around the emulator screen. The frame geometry comes from one padding, `mockConner` (34, 98, 33, 99), and that padding is used in four ways.

In `Initialize`, the mock size is the screen size plus the left and right margins horizontally and the top and bottom margins vertically. `ContentPanel` is then placed with four separate assignments, each one multiplying a margin or a screen dimension by the magnification and casting to int. In `OnPaint`, `FillRectangle` receives four integer arguments that rebuild the same screen rectangle backwards, by subtracting the margins from `currentMockImage.Width` and `Height`.

So one concept, "the screen rectangle inside the mock", is written out twice in opposite directions. The painted black area and the panel that hosts the emulator only line up because both copies happen to use the same padding fields in matching combinations. The scaling to device pixels is also spelled out inline four times for the panel and twice more for the control's own width and height.

`OnPaint` also starts with `var size = condition.PhoneCondition.Pix_DispSize;`, and nothing reads it. It looks as if it should feed the rectangle, but it doesn't, and it only misleads a reader.

I want the geometry in one place. I'll add a small private method that turns a screen size into a mock size, and another that turns a mock size into the screen rectangle at `mockConner.Left`, `mockConner.Top`, with the width and height left after subtracting both margins. `Initialize` calls the first to get `size`, as it does now. The screen rectangle then serves both `OnPaint` and the panel placement. `OnPaint` passes `GetScreenBounds(currentMockImage.Size)` to the `FillRectangle` overload that takes a `Rectangle`. `Initialize` sets `ContentPanel.Bounds` from the same rectangle scaled by the magnification.

For the scaling I'll add two static helpers. One scales a `Size`. The other scales a `Rectangle` by scaling its location and then reusing the size helper. The control's own width and height then come from the scaled mock size plus `SystemInformation.VerticalScrollBarWidth`, as before.

One alternative is to cache the screen rectangle in a field during `Initialize`. That adds state that could go stale, and the paint path already holds `currentMockImage`, whose size is exactly the mock size. Deriving the rectangle from whatever mock size is at hand is simpler.

Another option is to place the panel with `Rectangle.Inflate` or offsets instead of computing bounds. That hides the rounding. Today each coordinate is cast separately after multiplying, and I have to keep that exactly, because casting a sum such as left plus width could shift a pixel at fractional magnifications. Both helpers therefore multiply and truncate each component on its own, just like the present lines.

The results have to be identical. Take a 240×320 screen at magnification 2.

- Today, `size` is 307×517. The panel gets Left (int)(34×2)=68, Top 196, Width 480, Height 640. The control becomes 614 plus the scroll-bar width by 1034. The black fill in `OnPaint` is (34, 98, 307−34−33, 517−98−99) = (34, 98, 240, 320).
- With the helpers, `GetMockSize` gives the same 307×517. `GetScreenBounds` gives (34, 98, 240, 320), and scaling it gives (68, 196, 480, 640). The control size is still 614 + scroll bar by 1034.

At magnification 1.5 the old code gives Left (int)51 = 51 and Width (int)360 = 360. The per-component scaling gives the same values. A 1.25 case gives Left (int)42.5 = 42 either way, because truncation happens per value in both versions.

Setting `ContentPanel.Bounds` once, instead of Left, Top, Width and Height in sequence, gives the same final bounds. Nothing listens to the intermediate positions, and the control is refreshed right after anyway.

The comments need a little care. The note above `FillRectangle` still explains the arithmetic with 307 − 34 − 33 = 240. I'll reword it so it says the rectangle now comes from the shared computation, and keep the example, which is still accurate.

The comment in `Initialize` about the panel sitting at (68,196) at twice the screen size stays true. The scroll-bar comment stays as it is, and so does the comment on the `ScaleTransform` call, since the panel is still placed with the same magnification.

`Initialize` is the only place that creates `currentMockImage`, using the `size` from `GetMockSize`. The image size fed back into `GetScreenBounds` is therefore always screen size plus margins, and the fill width always comes out as the screen width.

Nothing public changes. `DispContent`, `Initialize`, `ClearImage` and the constructor keep their signatures. The form designer only constructs the panel and holds it in a field, so callers are unaffected.

A test should initialise the panel with a known condition, say 240×320 at magnifications 1, 1.5 and 2. It should check that `ContentPanel`'s bounds and the control's size equal the values computed above. It should also check that the painted black area matches the unscaled screen rectangle.

@@ -101,7 +101,6 @@
             {
                 return;
             }
-            var size = condition.PhoneCondition.Pix_DispSize;
             var magnification = condition.Magnification;
 
             try { 
@@ -114,9 +113,9 @@
                 
                 //フチを黒で埋める
                 Brush brush = new SolidBrush(Color.Black);
-                // The black area is the screen inside the margins: a mock 307 pixels wide gives
-                // 307 − 34 − 33 = 240, the screen width it was built from.
-                e.Graphics.FillRectangle(brush, mockConner.Left, mockConner.Top, currentMockImage.Width - mockConner.Left- mockConner.Right, currentMockImage.Height - mockConner.Top- mockConner.Bottom);
+                // The black area is the same screen rectangle that Initialize uses for ContentPanel:
+                // a mock 307 pixels wide gives 307 − 34 − 33 = 240, the screen width it was built from.
+                e.Graphics.FillRectangle(brush, GetScreenBounds(currentMockImage.Size));
 
                 //モック画像を描く
                 e.Graphics.DrawImage(currentMockImage, new Point(0, 0));
@@ -141,20 +140,18 @@
 
             // The mock is the screen plus the margins: a 240×320 screen gives
             // (240+34+33)×(320+98+99) = 307×517.
-            Size size = new Size(screenSize.Width + mockConner.Left + mockConner.Right, screenSize.Height + mockConner.Top + mockConner.Bottom);
+            Size size = GetMockSize(screenSize);
 
             this.currentMockImage = CreateCurrentMockImage(mockImage, size, mockConner);
 
             // At magnification 2 the panel sits at (68,196) at twice the screen size, which is the
             // same size EmulatorControl gives itself in RunEmulation.
-            ContentPanel.Left = (int)(mockConner.Left * magnification);
-            ContentPanel.Top = (int)(mockConner.Top * magnification);
-            ContentPanel.Width = (int)(screenSize.Width * magnification);
-            ContentPanel.Height = (int)(screenSize.Height * magnification);
+            ContentPanel.Bounds = ScaleRectangle(GetScreenBounds(size), magnification);
 
             // The width also leaves room for a vertical scroll bar of the system's width.
-            this.Width = (int)(size.Width * magnification) + SystemInformation.VerticalScrollBarWidth;
-            this.Height = (int)(size.Height * magnification);
+            Size scaledSize = ScaleSize(size, magnification);
+            this.Width = scaledSize.Width + SystemInformation.VerticalScrollBarWidth;
+            this.Height = scaledSize.Height;
             ErrCllBck = callback;
             // Refresh repaints at once with the new frame.
             this.Refresh();
@@ -188,6 +185,42 @@
             Graphics.FromImage(currentImage).DrawImageFixedEdge(image, new Rectangle(new Point(0, 0), size), new Rectangle(new Point(0, 0), image.Size), conner);
 
             return currentImage;
+        }
+
+        /// <summary>
+        /// 画面サイズにモックのフチを加えたモックサイズを求める
+        /// </summary>
+        /// <param name="screenSize">画面サイズ</param>
+        /// <returns>モックサイズ</returns>
+        private Size GetMockSize(Size screenSize)
+        {
+            return new Size(screenSize.Width + mockConner.Left + mockConner.Right, screenSize.Height + mockConner.Top + mockConner.Bottom);
+        }
+
+        /// <summary>
+        /// モック内の画面領域を求める
+        /// </summary>
+        /// <param name="mockSize">モックサイズ</param>
+        /// <returns>画面領域</returns>
+        private Rectangle GetScreenBounds(Size mockSize)
+        {
+            return new Rectangle(mockConner.Left, mockConner.Top, mockSize.Width - mockConner.Left - mockConner.Right, mockSize.Height - mockConner.Top - mockConner.Bottom);
+        }
+
+        /// <summary>
+        /// サイズを倍率で拡大する(各値ごとに切り捨て)
+        /// </summary>
+        private static Size ScaleSize(Size size, float magnification)
+        {
+            return new Size((int)(size.Width * magnification), (int)(size.Height * magnification));
+        }
+
+        /// <summary>
+        /// 領域を倍率で拡大する(各値ごとに切り捨て)
+        /// </summary>
+        private static Rectangle ScaleRectangle(Rectangle rect, float magnification)
+        {
+            return new Rectangle(new Point((int)(rect.X * magnification), (int)(rect.Y * magnification)), ScaleSize(rect.Size, magnification));
         }
 
         protected override void Dispose(bool disposing)
